The messages for failed native calls can vanish without trace. When the resource text for one of them is missing, or a translation has left it blank, the property hands back null or an empty string, and the helper that reports native failures then writes nothing, so the failure goes unseen. These six messages should always carry usable text: the translated one if present, else the neutral-language one, else a plain English sentence naming the native method and the resource key that needs attention. Messages with text must read as today, and the other strings in the class keep their behaviour.

The native-method properties are thin: each getter returns whatever `Res.ResourceManager.GetString` gives for a quoted key under `Res.Culture`. If the key is absent or misspelt, that is null. If a translated resource file has the key with an empty value, that is an empty string. Nothing between the resource files and the caller notices either case, and the class comment says as much about a missing key: it only shows up at run time, as a null result.

For most strings that is an annoyance, but for this group it has a worse effect, and the comment above `NativeMethodEnumWindowsProcFailed` spells it out. A null message passed to `NativeMethodsHelper.ProcessMessage` goes down its null-or-empty branch, which writes nothing to debug listeners or the console and throws only when the exception flag for the current mode is set. So a gap in the resources does not just spoil the wording of a failure report, it can remove the report.

This matters because these messages exist for exactly one moment. The theme code, for instance, hands `NativeMethodGetCurrentThemeNameFailed` over together with a check that `GetCurrentThemeName` returned something other than zero. If the text is null at that moment, the one piece of information that says which call went wrong is lost, and nobody learns that the resource entry is missing either.

Take `NativeMethodFlashWindowExFailed` with no entry in any resource file. Under the present line the getter returns null, and the reporting helper stays quiet as described. With the new lookup the getter returns "The native method 'FlashWindowEx' failed (no text found for resource key 'NativeMethodFlashWindowExFailed')." That sentence names the native call for whoever is chasing the failure and the key for whoever maintains the resources.

The second case is a blank translation. Suppose `Res.Culture` is German, the German file holds `NativeMethodReleaseDCFailed` with an empty value, and the neutral file holds "ReleaseDC failed". The resource manager finds the German entry and is satisfied, so today the caller gets an empty string. Since the entry exists, the usual walk from the specific culture to the neutral one never happens. The new code asks again with `CultureInfo.InvariantCulture` and returns "ReleaseDC failed".

That second lookup is why I don't go straight from an empty result to the built-in sentence. A neutral text written by the maintainers is better than anything I can assemble from two names, and it may contain detail mine lacks. For a key that is absent everywhere the second lookup is redundant, because the first has already tried the neutral resources. It costs one more failed lookup on a path that only matters when something is misconfigured, so I accept that instead of branching on null against empty.

I test with `string.IsNullOrEmpty` because the existing comment describes the consumer's silent branch as null-or-empty. Matching that condition means every value that would have silenced the report is replaced, and no other value is touched. A text made only of spaces still goes through as it does now; it is poor content, but it does not fall into the branch I am concerned with.

I keep this to the six native-method messages and do not change the whole class. The silent branch is documented for this group, and the fallback sentence is about a native method failing, which would be nonsense for a message about, say, an invalid enum argument. A generic fallback for every string could also surprise code that probably passes these texts to exception constructors, where null already has a meaning of its own. That would be a separate decision.

Another option is to put the repair in the reporting helper. By then, though, the key and the name of the native call are gone, and all the helper has is a null string. The property is the last place that knows which message was wanted, so the fallback belongs here. It also means each caller keeps reading the same property with the same type, and no call has to change.

I pass both the key and the native name to the private helper, although one could be cut out of the other. Assembling the key from a prefix, a name and a suffix would stop a text search for the quoted literal `"NativeMethodMapWindowPointsFailed"` from finding the place where it is looked up, and these keys are plain literals the compiler never checks, so searching for them is how people verify them. A little repetition at each getter is a fair price.

Freshness is preserved. The helper reads `Res.ResourceManager` and `Res.Culture` on every call and stores nothing, so a change of culture still takes effect on the next access, as the class comment promises. When the first lookup yields text, the helper returns it immediately, so a properly translated message comes back exactly as it does now, with no second lookup.

One case stays outside this. If the resource manager cannot find any resource set at all, `GetString` throws `MissingManifestResourceException` instead of returning null, and I let that through. It points to a broken build, not a gap in one entry, and masking it behind a friendly sentence would hide a much larger problem. The built-in sentence is in English and is not translated, which is unavoidable for a text that exists because the resources have failed.

Two comments stop being true and need rewording. The class comment has to say that the native-method messages are an exception to the null result, and the comment above `NativeMethodEnumWindowsProcFailed` should explain why the fallback exists, not warn about a null that no longer arrives. The neutral lookup needs `System.Globalization`, so that import comes in as well.

A test should pin three outcomes: a key with text returns that text unchanged, a key blank in the selected culture returns the neutral text, and a key absent everywhere returns a sentence containing both the native name and the key. A simple check that all six properties are non-empty under each shipped culture is also worthwhile. What still has to be checked is the reporting helper's other branch: with text in hand it probably writes to the listeners, so output may appear where there was silence, and that is the intent.

@@ -4,10 +4,13 @@
  * Res.Culture. Nothing is cached here: every read performs a fresh lookup, so a change to
  * Res.Culture takes effect on the next access. The keys are plain string literals that the
  * compiler does not check against the resource file, so a misspelt or missing key only shows up at
- * run time, as a null result from GetString. The class is internal, so only code in the same
- * assembly can read these strings.
+ * run time, as a null result from GetString. The native-method messages are the exception: when
+ * their text is missing or blank they fall back to the neutral resources and then to a built-in
+ * English sentence that names the native method and the resource key, so they are never null or
+ * empty. The class is internal, so only code in the same assembly can read these strings.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 
@@ -188,52 +191,89 @@
             }
         }
         /// <summary>
-        /// If a native-method message comes back null and is passed to
-        /// NativeMethodsHelper.ProcessMessage, that method takes its null-or-empty branch: it
-        /// writes nothing to debug listeners or the console and throws only when the exception flag
-        /// for the current mode is set.
+        /// The native-method messages are never null or empty. NativeMethodsHelper.ProcessMessage
+        /// writes nothing to debug listeners or the console when it is given a null or empty
+        /// message, so a gap in the resources would otherwise hide the failure itself. See
+        /// GetNativeMethodMessage for the order in which the texts are tried.
         /// </summary>
         internal static string NativeMethodEnumWindowsProcFailed
         {
             get
             {
-                return Res.ResourceManager.GetString("NativeMethodEnumWindowsProcFailed", Res.Culture);
+                return GetNativeMethodMessage("NativeMethodEnumWindowsProcFailed", "EnumWindowsProc");
             }
         }
         internal static string NativeMethodFlashWindowExFailed
         {
             get
             {
-                return Res.ResourceManager.GetString("NativeMethodFlashWindowExFailed", Res.Culture);
+                return GetNativeMethodMessage("NativeMethodFlashWindowExFailed", "FlashWindowEx");
             }
         }
         internal static string NativeMethodGetCurrentThemeNameFailed
         {
             get
             {
-                return Res.ResourceManager.GetString("NativeMethodGetCurrentThemeNameFailed", Res.Culture);
+                return GetNativeMethodMessage("NativeMethodGetCurrentThemeNameFailed", "GetCurrentThemeName");
             }
         }
         internal static string NativeMethodMapWindowPointsFailed
         {
             get
             {
-                return Res.ResourceManager.GetString("NativeMethodMapWindowPointsFailed", Res.Culture);
+                return GetNativeMethodMessage("NativeMethodMapWindowPointsFailed", "MapWindowPoints");
             }
         }
         internal static string NativeMethodReleaseDCFailed
         {
             get
             {
-                return Res.ResourceManager.GetString("NativeMethodReleaseDCFailed", Res.Culture);
+                return GetNativeMethodMessage("NativeMethodReleaseDCFailed", "ReleaseDC");
             }
         }
         internal static string NativeMethodUpdateLayeredWindowFailed
         {
             get
             {
-                return Res.ResourceManager.GetString("NativeMethodUpdateLayeredWindowFailed", Res.Culture);
-            }
+                return GetNativeMethodMessage("NativeMethodUpdateLayeredWindowFailed", "UpdateLayeredWindow");
+            }
+        }
+        /// <summary>
+        /// Looks up the message for a failed native method and always returns usable text. The
+        /// text for Res.Culture is preferred, then the neutral text, then a built-in sentence.
+        /// </summary>
+        /// <param name="resourceKey">Key of the message in the resource files.</param>
+        /// <param name="nativeMethodName">Name of the native method that the message is about.</param>
+        /// <returns>The message, never null or empty.</returns>
+        private static string GetNativeMethodMessage(string resourceKey, string nativeMethodName)
+        {
+            string message = Res.ResourceManager.GetString(resourceKey, Res.Culture);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // A blank translation counts as found, so the resource manager does not go on to the
+            // neutral resources by itself.
+            message = Res.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return BuildNativeMethodFallback(resourceKey, nativeMethodName);
+        }
+        /// <summary>
+        /// Builds the sentence used when no resource file has text for the key. It is deliberately
+        /// not localized, and it names the key so that the gap in the resources can be found.
+        /// </summary>
+        /// <param name="resourceKey">Key that has no text.</param>
+        /// <param name="nativeMethodName">Name of the native method that failed.</param>
+        /// <returns>An English sentence with both names.</returns>
+        private static string BuildNativeMethodFallback(string resourceKey, string nativeMethodName)
+        {
+            return "The native method '" + nativeMethodName
+                + "' failed (no text found for resource key '" + resourceKey + "').";
         }
         /// <summary>
         /// Like every property here, this getter has no setter, so callers can change the text only
